The appointment download from a visit can carry wrong data. For a user whose regional settings use a non-Gregorian calendar, the start and end times go out with that calendar's year, so the appointment lands on the wrong date. The shop and salesperson emails are also lost whenever the first contact has no address, even if a later contact has one.

The downloaded appointment should show the same times for every user. It should use the first contact email that is actually filled in, and leave the value empty only when there is none.

The link that DownloadAppointment_Execute builds is the only thing the download page receives from this screen, so whatever goes into it has to be right before the browser opens it. Two kinds of value in it are not reliable today: the visit times and the two contact emails. Both go wrong quietly, because the link is still well formed and the page still opens.

The times are the more serious case. VisitTimeFrom and VisitTimeTo are turned into text with ToString and the pattern yyyyMMddTHHmm00, with no culture given. That overload uses the current culture, and a custom pattern takes its year, month and day from that culture's calendar. The pattern looks fixed and neutral, but the digits it produces depend on who is running the client.

Take a visit that starts on 5 March 2014 at 14:30. Under Russian or English settings the present line gives 20140305T143000. Under Thai settings, where the default calendar is the Buddhist one, the same line gives 25570305T143000, which is 543 years ahead. Cultures with a lunar default calendar would also shift the month and day. With the invariant culture passed in, every user gets 20140305T143000.

The receiving page probably treats these values as a machine-readable calendar stamp, since the shape matches the one used in calendar files. I have not confirmed how it parses them, but no reader of that shape could be expected to guess the sender's calendar. The sender is therefore the right place to settle the question, and the parameter names and the pattern can stay exactly as they are.

The emails fail differently. For the shop, the code checks that ShopContacts has at least one entry and then takes ContactEmail from FirstOrDefault. The salesperson's Contacts get the same treatment. The check asks whether a contact exists, not whether it has an email, so a first contact recorded with only a name or a phone hides every contact behind it.

Suppose a shop has two contacts, the first without an email and the second with one. The present line hands the first contact's missing value to Utils.SimpleEncoder, and the good address of the second is never looked at. Under the new line the blank is skipped and the second contact's address goes into ShopContactEmail. If the first contact does have an address, it is still the one chosen, so links that are right today do not change in that respect.

For the choice of email I want one small function that takes a sequence of strings and returns the first one that is not blank, or an empty string. I pass it the ContactEmail values projected with Select, not the contacts themselves. The shop's and the salesperson's contacts are probably the same entity type, but working on strings means I do not have to rely on that. An empty collection falls through to the empty string, which makes the separate Count checks on the contacts unnecessary.

Blank should include text made only of spaces, so I use IsNullOrWhiteSpace and not a plain null test. A value of spaces is no more use as an address than a missing one, and it would block a later contact in just the same way. The returned address itself is not trimmed or otherwise altered. There is one side effect worth having: when no contact has an email, the encoder now receives an empty string where it could have received null.

For the times I considered simply adding CultureInfo.InvariantCulture to both calls. That would work, but it repeats the pattern and the culture on two long lines, and the end time needs its HasValue test as well. A helper taking a nullable DateTime covers both: the start time converts implicitly, and a missing end time still becomes an empty string. The pattern then stands in one place, so start and end cannot drift apart.

I also thought about setting the thread's culture around the URL building. That reaches too far, because it would affect anything else evaluated in that span, and it would have to be restored afterwards. Filling a missing end time with some default length is tempting too, but that would be inventing data about the visit, and the empty value has a meaning already. The salesperson null test has to remain, since it guards the navigation to Contacts and not the choice of an email.

Nothing about how the screen is opened is involved: the application creates VisitDetail through CreateInstance with an integer id, and both helpers are private and static. The one new import is System.Globalization. The comment above the URL says that the emails come from the first contact of each, which stops being true, so it has to describe the new rule and the calendar. The summary at the head should mention both as well, since they are now deliberate properties of the link.

A test should pin the time text under at least two cultures, one with the Gregorian calendar and one Thai, and expect identical strings, plus an empty result for a missing end time. For the emails the useful cases are a blank first contact followed by a filled one, a first contact that is already filled, a contact whose email is only spaces, and no contacts at all. Because the helpers are private, it is probably easiest to check these through the URL, or by hand with the client's regional settings switched.

@@ -3,14 +3,16 @@
  * enables the Save control only for users holding either of two visit permissions. The same check
  * runs when the data workspace is initialized, which also presets the visit-type selection from
  * the visit's goal. Two commands open a download page built from the visit's fields and show the
- * visit's audit history. On closing, users lacking both permissions lose the visit's unsaved
- * changes.
+ * visit's audit history. The download link carries Gregorian times whatever the user's regional
+ * settings are, and the first email address that is filled in among the contacts. On closing,
+ * users lacking both permissions lose the visit's unsaved changes.
  */
 namespace LightSwitchApplication
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.LightSwitch;
     using Microsoft.LightSwitch.Framework.Client;
@@ -49,10 +51,11 @@
 
         private void DownloadAppointment_Execute()
         {
-            // Times use the pattern yyyyMMddTHHmm00, so seconds are always "00". A missing end
-            // time, address, salesperson or contact becomes an empty string, and the emails come
-            // from the first shop contact and first salesperson contact. Every value except the id
-            // goes through Utils.SimpleEncoder.
+            // Times use the pattern yyyyMMddTHHmm00, so seconds are always "00", and are written in
+            // the Gregorian calendar for every user. A missing end time, address, salesperson or
+            // contact becomes an empty string. Each email comes from the first contact that has
+            // one, so a contact without an email does not hide those after it. Every value except
+            // the id goes through Utils.SimpleEncoder.
             string url = string.Format(
                 "DownloadFile.aspx?VisitId={0}" +
                 "&VisitTimeFrom={1}" +
@@ -64,13 +67,13 @@
                 "&SalesPersonContactEmail={7}" +
                 "&VisitDescription={8}",
                 this.Visit.Id.ToString(),
-                Utils.SimpleEncoder(this.Visit.VisitTimeFrom.ToString("yyyyMMddTHHmm00")),
-                Utils.SimpleEncoder(this.Visit.VisitTimeTo.HasValue ? this.Visit.VisitTimeTo.Value.ToString("yyyyMMddTHHmm00") : ""),
+                Utils.SimpleEncoder(FormatAppointmentTime(this.Visit.VisitTimeFrom)),
+                Utils.SimpleEncoder(FormatAppointmentTime(this.Visit.VisitTimeTo)),
                 Utils.SimpleEncoder(this.Visit.VisitShop.ShopName),
                 Utils.SimpleEncoder(this.Visit.VisitShop.ShopAddresses.Count() > 0 ? this.Visit.VisitShop.ShopAddressFullName : ""),
-                Utils.SimpleEncoder(this.Visit.VisitShop.ShopContacts.Count() > 0 ? this.Visit.VisitShop.ShopContacts.FirstOrDefault().ContactEmail : ""),
+                Utils.SimpleEncoder(FirstFilledEmail(this.Visit.VisitShop.ShopContacts.Select(contact => contact.ContactEmail))),
                 Utils.SimpleEncoder(this.Visit.VisitSalesPerson != null ? this.Visit.VisitSalesPerson.SalesPersonName : ""),
-                Utils.SimpleEncoder(this.Visit.VisitSalesPerson != null && this.Visit.VisitSalesPerson.Contacts.Count() > 0 ? this.Visit.VisitSalesPerson.Contacts.FirstOrDefault().ContactEmail : ""),
+                Utils.SimpleEncoder(this.Visit.VisitSalesPerson != null ? FirstFilledEmail(this.Visit.VisitSalesPerson.Contacts.Select(contact => contact.ContactEmail)) : ""),
                 Utils.SimpleEncoder(this.Visit.VisitDescription)
                    );
 
@@ -80,6 +83,21 @@
             {
                 System.Windows.Browser.HtmlPage.Window.Navigate(new Uri(url, UriKind.Relative), "_new");
             });
+        }
+
+        /// <summary>
+        /// Writes a visit time for the download link, or an empty string when there is no time.
+        /// </summary>
+        private static string FormatAppointmentTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return "";
+            }
+
+            // Without an explicit culture the year, month and day would follow the calendar of the
+            // user's regional settings, e.g. 2557 instead of 2014 under Thai settings.
+            return time.Value.ToString("yyyyMMddTHHmm00", CultureInfo.InvariantCulture);
         }
 
         private void ShowAuditHistory_Execute()
@@ -101,5 +119,23 @@
                 this.Visit.Details.DiscardChanges();
             }
         }
+
+        /// <summary>
+        /// Picks the first email that is filled in, keeping the order of the contacts. The result
+        /// is an empty string when there are no contacts or none of them has an email.
+        /// </summary>
+        private static string FirstFilledEmail(IEnumerable<string> emails)
+        {
+            foreach (string email in emails)
+            {
+                // An email made only of spaces counts as missing.
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    return email;
+                }
+            }
+
+            return "";
+        }
     }
 }
